Creating a table wrapper from a schema can leave a native table behind. The empty table is built first. If any later step then throws, such as working out the columns, describing the hierarchies or running the column heuristics, the caller gets an exception and no wrapper. Nothing can remove the table after that, and every further attempt adds another. A failed creation should leave no native table behind, and the caller should still see the exception that caused the failure. Successful creation and normal disposal must behave exactly as they do now.

The native table comes into being early in CreateFromSchema. The builder defines one writer per schema column, BuildTable returns the id, and the id goes into the local cxxTableId. Everything after that is managed work on top of a native object that already exists. According to the header comment this means creating a CxxDataColumn per schema column with a unique name and an origin, describing the hierarchies, possibly running column heuristics, and finally having the constructor wrap everything.

The only place that removes the table is Dispose, through a CxxTableCollection for the session, and Dispose needs a wrapper instance. Between BuildTable and a finished wrapper, the only reference to the table is a local variable. If an exception passes through that stretch, the id is lost with the stack frame. The using block does not help, because it covers the builder and has already closed by the time the later steps run.

Take a schema with three columns where a step after BuildTable throws while handling the second one. Today BuildTable has returned an id, the exception leaves CreateFromSchema, and one native table stays in the session with nobody holding its id. If the caller tries again four more times with the same schema, there are five such tables. With the new code each attempt removes its own table on the way out, so the count after five failures is zero, and the caller receives the same exception each time.

The stretch that can fail is wide, and that matters for where the guard goes. The hierarchies come from a lazy iterator, so the call to CreateCxxDataHierarchiesFromSchema does no work by itself; its body only runs when the wrapper's constructor enumerates it. The constructor also keys its cached columns by property name, so a name clash would probably surface there too. A guard that stops before the constructor call would therefore miss real failures. It has to reach as far as the return of a complete wrapper.

That leads me to split the method by ownership. BuildEmptyTable does the builder part and returns the id. CreateForTable does everything that needs an existing table and returns the wrapper. CreateFromSchema joins the two, with a try around the second and a catch that removes the table and rethrows. If CreateForTable returns, the wrapper owns the table; if it throws, nobody does, and the catch deals with it. No state in between needs a flag.

I could instead keep a single body and wrap all of it in a try block. That puts another level of indentation on a long method, and the id would have to be declared outside and tested for null in the catch, since the builder itself may fail first. With the split, the catch is only reachable once an id exists, so that question does not arise. It also leaves the column and hierarchy logic as it is, which keeps the risk low.

Another option is to do all the managed work first and build the native table last, so that nothing is left to clean up. That does not fit here. The columns are created from the table's own column ids, and cxxTableId is needed to ask the session for them, so the table has to come first. Checking the schema up front would catch some failures but not those raised inside the registries or the heuristics, and it would probably change which exception a caller sees.

A failure inside BuildEmptyTable needs no extra care. If asking for a writer or calling BuildTable throws, no id has been handed out, the using block disposes the builder as it does now, and the exception leaves before the try is entered. Both the present and the new code end up in the same state in that case, with no attempt to remove something that was never returned.

The removal can itself fail, and then there are two exceptions to choose from. Today the caller sees the one that stopped the creation, and that is the useful one, because it names the actual problem. So RemoveOrphanedTable swallows a failing removal, and the bare throw in CreateFromSchema passes the original on with its stack trace intact. In that worst case the table stays behind, which is no worse than what happens now on every failure. I put a justification on the broad catch, since swallowing is normally something to question.

Dispose must not get the same leniency. When a live wrapper is disposed and the native removal fails, the exception should come out as it does today, and tableId should keep its value because it is only cleared afterwards. I therefore keep the plain removal in a small RemoveTable that Dispose calls directly, and let only the failure path go through the forgiving variant. Both routes then remove a table in the same way and differ only in how they treat an error.

Removing a table while managed columns that refer to it still exist is not a new situation. Dispose already does that, since the wrapper and its columns are still reachable when it runs. In the failure path the half-built columns are not returned to anybody, so the position is, if anything, simpler. Whether the heuristics keep references to the columns they are given when they fail part way is something I would still check, but those columns are of no use to a caller in any case.

For callers the contract stays put. Both producers call CreateFromSchema and take the resulting wrapper, then read TableId, Columns, CachedColumns and Properties from it. The signature and visibility do not change, the steps run in the same order, and the wrapper is built from the same values. The only difference either producer can meet is that a failed call no longer leaves a table in the session.

The comments need to say who owns the table, because that rule is what the code now rests on. The header gains a sentence on it, CreateFromSchema gets a summary, and the remark on the lazy hierarchy iterator also says where it is enumerated. That last point is the easiest to break later: if someone hands the unenumerated sequence out of CreateForTable, its exceptions would escape the guard without anything looking wrong.

Tests should pin down the failure path first. I would make a step after BuildTable throw, probably with a hierarchy that refers to a column outside the schema, since that fails as late as the constructor, and assert that the session holds as many tables as before and that the original exception arrives. A second case should fail earlier, while the columns are being created. A third should create a wrapper successfully, check that TableId is set and the table exists, then dispose it twice and check that the table is gone and the second call does nothing.

@@ -4,7 +4,9 @@
  * native table with one typed writer per schema column. It then takes the table's column ids,
  * creates a CxxDataColumn per schema column with a unique name and a column origin, describes the
  * hierarchies in terms of those columns, and may run column heuristics. The constructor wraps
- * every column and hierarchy in a cached column keyed by its property name.
+ * every column and hierarchy in a cached column keyed by its property name. A wrapper owns its
+ * native table only once it has been constructed; if a step between building the table and
+ * finishing the wrapper fails, CreateFromSchema removes the table itself and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,38 @@
 
 		public CxxTableId TableId => this.tableId;
 
+		/// <summary>
+		/// Builds an empty native table for the schema and wraps it. The returned wrapper owns the
+		/// table. If anything fails once the table exists, the table is removed before the
+		/// exception reaches the caller, because the caller then has no wrapper to dispose.
+		/// </summary>
 		public static CxxTableWrapper CreateFromSchema(CxxSession session,
 		                                               GlobalMethodRegistry globalMethodRegistry,
 		                                               GlobalDataAdapterRegistry globalDataAdapterRegistry,
 		                                               ManagedDataConnection connection,
 		                                               DataTableSchema schema,
 		                                               ColumnHeuristicsRegistry columnHeuristics) {
-			CxxTableId cxxTableId;
+			CxxTableId cxxTableId = BuildEmptyTable(session, schema);
+			try {
+				return CreateForTable(session,
+				                      globalMethodRegistry,
+				                      globalDataAdapterRegistry,
+				                      connection,
+				                      schema,
+				                      columnHeuristics,
+				                      cxxTableId);
+			} catch {
+				// No wrapper came into being, so no Dispose will ever remove this table.
+				RemoveOrphanedTable(session, cxxTableId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds a native table without rows that has one column per schema column, in schema
+		/// order. If this fails, no table id has been handed out and there is nothing to remove.
+		/// </summary>
+		private static CxxTableId BuildEmptyTable(CxxSession session, DataTableSchema schema) {
 			using (CxxTableBuilder builder = new CxxTableBuilder(session)) {
 				for (int i = 0; i < schema.Columns.Count; i++) {
 					DataColumnSchema columnSchema = schema.Columns[i];
@@ -93,9 +120,22 @@
 					_ = builder.GetRowValuesWriter(DataValueTypeToCxxValueTypeConverter.ToCxxDataValueType(columnSchema.ValueType));
 				}
 
-				cxxTableId = builder.BuildTable();
-			}
-
+				return builder.BuildTable();
+			}
+		}
+
+		/// <summary>
+		/// Creates the columns and hierarchies for an existing native table and hands the table over
+		/// to a new wrapper. The table belongs to the caller until this method returns, so the
+		/// caller has to remove it when this method throws.
+		/// </summary>
+		private static CxxTableWrapper CreateForTable(CxxSession session,
+		                                              GlobalMethodRegistry globalMethodRegistry,
+		                                              GlobalDataAdapterRegistry globalDataAdapterRegistry,
+		                                              ManagedDataConnection connection,
+		                                              DataTableSchema schema,
+		                                              ColumnHeuristicsRegistry columnHeuristics,
+		                                              CxxTableId cxxTableId) {
 			UniqueNameGenerator uniqueNameGenerator = new UniqueNameGenerator();
 			var dataColumns = new Dictionary<DataColumnSchema, CxxDataColumn> ();
 			List<CxxDataColumn> tempCxxDataColumns = new List<CxxDataColumn>(schema.Columns.Count);
@@ -122,7 +162,9 @@
 			}
 
 			// This is a lazy iterator that shares the name generator; it refers to the columns as
-			// they were before the heuristics.
+			// they were before the heuristics. The wrapper's constructor enumerates it, so whatever
+			// it throws surfaces before this method returns. It must not leave this method
+			// unenumerated, since its exceptions would then escape the cleanup in CreateFromSchema.
 			IEnumerable<CxxDataHierarchy> hierarchies = CreateCxxDataHierarchiesFromSchema(schema,
 			                                                                               uniqueNameGenerator,
 			                                                                               dataColumns);
@@ -147,8 +189,27 @@
 		/// </summary>
 		public void Dispose() {
 			if (tableId != null) {
-				new CxxTableCollection(session).Remove(TableId);
+				RemoveTable(session, tableId);
 				tableId = null;
+			}
+		}
+
+		private static void RemoveTable(CxxSession session, CxxTableId tableId) {
+			new CxxTableCollection(session).Remove(tableId);
+		}
+
+		/// <summary>
+		/// Removes a table that no wrapper has taken over. The caller is about to rethrow the
+		/// exception that stopped the creation, so a failing removal must not take its place.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+			Justification = "The exception that stopped the creation must reach the caller.")]
+		private static void RemoveOrphanedTable(CxxSession session, CxxTableId tableId) {
+			try {
+				RemoveTable(session, tableId);
+			} catch (Exception) {
+				// Nothing more can be done for the table here, and the exception being rethrown by
+				// the caller is the one that explains the failure.
 			}
 		}
 
